The SME consultants page loads its consultants only once, when it is initialised. If that load finds no consultant, or the list changes later, the user has to leave and reopen the page. Users should be able to reload the consultants in place, for example with pull-to-refresh.

Today the only path that loads data is `Initialize`. It calls `HandleFuncAndErrors` with three lambdas: the main one, an after-action and a second-button action. That lambda shows the progress indicator, awaits `_smeContactService.GetConsultantsData(this)`, builds `ConsultantItems` and sets `HasConsultant = true`. When the service throws `NoConsultantException`, the override turns `HasConsultant` to false. After that the page shows the no-consultant wording and nothing can run the load again. The view model has no command the view could bind to for a reload.

I want to move the body of `Initialize` into a private `LoadConsultants` method. `Initialize` then only returns its task, and a new public `RefreshCommand` runs the same method. The start-up load and the refresh then take exactly the same path: the same progress handling, the same `NoConsultantException` override and the same close-page second button. Nothing has to be duplicated. For the command I use `AnalyticsAsyncCommand`, which the file already uses for the consultant items. That keeps the page's interactions tracked the same way, under a new "refreshSmeConsultants" event on `AnalyticsViewName`, and needs no new import. An empty parameter dictionary is enough because the refresh has no variant to report.

Take a first load that throws `NoConsultantException`. Today the result is `HasConsultant` false and `ConsultantItems` null, and it stays that way. With the change, suppose a later refresh returns one Sales and one Service entry. The page then gets two items, with the sales and the service descriptions, and `HasConsultant` becomes true. Now take a refresh after a successful load that throws `NoConsultantException`. It sets `HasConsultant` back to false but leaves the old `ConsultantItems`. The view probably switches on `HasConsultant`, which should still be checked. A refresh that fails with another error shows the same prompt as the first load, including the button that closes the page. `AnalyticsAsyncCommand` probably wraps an MvvmCross async command that blocks overlapping runs, so repeated pulls should not stack loads.

The Android view still has to bind a refresh gesture to `RefreshCommand`. A test should pin down the recovery case. The first call to `GetConsultantsData` throws `NoConsultantException` and the second returns data. After `Initialize` and then `RefreshCommand`, `HasConsultant` must be true, the service must have been called twice, and `IsProgressVisible` must end up false.

@@ -46,10 +46,20 @@
 
     public string NoConsultantDescription { get; } = Wording.PAGE_SME_CONTACT_CONSULTANT_ERROR_DESCRIPTION;
 
+    /// <summary>
+    /// Reloads the consultants in place, for example from a pull-to-refresh gesture.
+    /// </summary>
+    public AnalyticsAsyncCommand RefreshCommand { get; }
+
     public SmeConsultantsViewModel(ISmeContactService smeContactService)
     {
         _smeContactService = smeContactService;
         Title = Wording.PAGE_CONTACT_TITLE;
+        RefreshCommand = new AnalyticsAsyncCommand(
+            LoadConsultants,
+            "refreshSmeConsultants",
+            AnalyticsViewName,
+            new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -57,6 +67,14 @@
     /// before the load and is set back to false by the override below when no consultant exists.
     /// </summary>
     public override Task Initialize()
+    {
+        return LoadConsultants();
+    }
+
+    /// <summary>
+    /// Loads and maps the consultants. Shared by Initialize and RefreshCommand.
+    /// </summary>
+    private Task LoadConsultants()
     {
         return HandleFuncAndErrors(
             async () =>
